A product's manufacturer reference and its manufacturer id can disagree. Assigning null to Manufacturer clears the reference but leaves the old ManufacturerId behind. Assigning a different ManufacturerId leaves an already read Manufacturer pointing at the old one. Callers then see two answers to the same question, and the wrong one may be saved.

Clearing the manufacturer should also clear the id. Changing the id should stop the product from returning a manufacturer with another key; reading Manufacturer may then give null until it is assigned or the product is loaded again. A manufacturer not yet read must stay loadable, and the column mapping must not change.

The product holds the same fact twice: ManufacturerId is the mapped foreign key column, and Manufacturer is the association built on it. Today only one movement between them is handled. The Manufacturer setter stores the entity and copies its key when the value is not null. A null assignment skips the copy, and the comment beside it says so. ManufacturerId is an auto-property, so assigning it touches nothing else. Those two gaps are the whole problem.

Take a product with ManufacturerId 3 whose Manufacturer is loaded with key 3. Under the present lines, Manufacturer = null leaves a null reference beside an id of 3, so code that reads the id still believes there is a manufacturer. Starting again from the same product, ManufacturerId = 8 leaves the id at 8 while Manufacturer still returns the entity with key 3. Neither state means anything sensible.

The second case is probably worse than a stale read. As I understand LINQ to SQL, when it submits changes it copies the key of a loaded or assigned parent into the foreign key, so the old entity could put 3 back over the caller's 8. A reference explicitly set to null is probably treated as an instruction too, which would wipe an id assigned afterwards. I want a test against a real context to confirm both, but the in-memory disagreement is reason enough to act.

For the null case the answer is direct: the Manufacturer setter should always write the id, using null when there is no entity. The column is already nullable, so the value has somewhere to go. With the example above, the product ends with a null reference and a null id. A non-null assignment keeps its present result: assigning the entity with key 8 gives id 8 and returns that entity.

For the id case I consider three responses. Throwing when a reference is already loaded is the strict choice, but a plain id assignment works today and callers should not start failing on it. Looking up the new manufacturer is not possible from here, because the entity has no data context of its own to query. That leaves forgetting the reference when its key no longer matches. After ManufacturerId = 8, the id is 8 and Manufacturer reads as null instead of returning the entity with key 3. Null is not the full answer, but it does not name the wrong manufacturer, and a caller who has the new entity can assign it directly.

How the reference is forgotten matters. Setting its Entity to null would mark it as assigned, which is exactly the state I suspect of clearing the key on submit. Replacing the struct with its default value leaves it neither loaded nor assigned, so nothing in the reference competes with the id. The same reset covers a product whose Manufacturer is set to null and whose ManufacturerId is then set to 8: the assigned null disagrees with 8, so it is dropped and the id stands.

A reference that nobody has read yet must be left alone. It may carry a deferred source, and resetting it would throw that away and make a later read return null for no reason. HasLoadedOrAssignedValue on EntityRef separates the cases without triggering a load, so I check it before touching Entity. The deferred query probably takes the key at the time it runs, in which case an unread reference picks up the new id by itself; that deserves a test as well.

I compare the id with the entity's own key instead of with the previous id. A manufacturer that is not saved yet can be assigned while its key is 0, giving the product an id of 0. If it is later saved as 12 and the caller sets ManufacturerId = 12, the id has changed but the reference is correct, and comparing keys keeps it. Comparing old and new ids would discard a good entity there. Setting the id to the value it already has also keeps a matching reference.

Giving the id setter behaviour has one mapping consequence. Without a Storage name, LINQ to SQL writes a column through its property, so loading a row or synchronising a key would run the new logic. Pointing the column at a private field avoids that, just as the association already points at _Manufacturer. The column name still comes from the property, and UpdateCheck.Never stays. The Manufacturer setter should write the same field too, so that the two setters do not call into each other.

Tests should pin down both directions: null clears the id, a non-null assignment copies the key, a different id drops a loaded or null-assigned reference, and a matching id keeps it. Against a context, I would load a product, read its manufacturer, change only the id, submit, and expect the new id in the row. The comments that describe the one-way copy and the leftover id also have to change, since both become false.

@@ -4,8 +4,9 @@
  * joined on ProductId. The constructor wires each collection so that adding a child sets the
  * child's Product to this object and removing it sets it to null. Images, prices and translations
  * pass that on to Associations.SetParent to keep both sides matched. The manufacturer is a one-way
- * reference that copies ManufacturerId when set. All columns use UpdateCheck.Never, so LINQ to SQL
- * detects no concurrent edits by comparing column values.
+ * reference kept in step with ManufacturerId from either side: setting the reference copies its key,
+ * or null, into the id, and setting the id drops a held reference whose key differs. All columns use
+ * UpdateCheck.Never, so LINQ to SQL detects no concurrent edits by comparing column values.
  */
 using System;
 using System.Data.Linq;
@@ -16,6 +17,9 @@
     [Table(Name = "dbo.Products")]
     public partial class Product
     {
+        // Storage for the ManufacturerId column. LINQ to SQL writes this field directly, so loading
+        // a row or synchronising the key does not run the logic in the property setter.
+        private long? _ManufacturerId;
         private EntityRef<Manufacturer> _Manufacturer;
         private EntitySet<ProductImage> _ProductImages;
         private EntitySet<ProductPrice> _ProductPrices;
@@ -42,8 +46,21 @@
         [Column(UpdateCheck = UpdateCheck.Never)]
         public long ShopId { get; set; }
 
-        [Column(UpdateCheck = UpdateCheck.Never)]
-        public long? ManufacturerId { get; set; }
+        /// <summary>
+        /// Setting the id drops a loaded or assigned Manufacturer that has another key, so
+        /// Manufacturer then reads as null until it is assigned or the product is loaded again.
+        /// A reference that has not been read yet is left to load on demand.
+        /// </summary>
+        [Column(Storage = "_ManufacturerId", UpdateCheck = UpdateCheck.Never)]
+        public long? ManufacturerId
+        {
+            get { return _ManufacturerId; }
+            set
+            {
+                _ManufacturerId = value;
+                DropStaleManufacturer();
+            }
+        }
 
         /// <summary>
         /// PropertyBagId is a required long with no mapped association, so a new product holds 0
@@ -184,9 +201,13 @@
         public Manufacturer Manufacturer
         {
             get { return _Manufacturer.Entity; }
-            // Only a non-null manufacturer updates ManufacturerId; assigning null clears the
-            // reference but leaves the nullable id as it was.
-            set { _Manufacturer.Entity = value; if (value != null) ManufacturerId = value.ManufacturerId; }
+            // The id always follows the reference, so assigning null clears both. The field is
+            // written directly because the reference is already the one the caller wants.
+            set
+            {
+                _Manufacturer.Entity = value;
+                _ManufacturerId = value == null ? (long?)null : value.ManufacturerId;
+            }
         }
 
         [Association(Storage = "_ProductImages", ThisKey = "ProductId", OtherKey = "ProductId")]
@@ -220,5 +241,23 @@
             get { return _ProductVariations; }
             set { _ProductVariations.Assign(value); }
         }
+
+        /// <summary>
+        /// Forgets the held manufacturer when its key is not the current ManufacturerId.
+        /// </summary>
+        private void DropStaleManufacturer()
+        {
+            // Reading Entity on an unread reference would load it, so leave that case alone.
+            if (!_Manufacturer.HasLoadedOrAssignedValue)
+                return;
+
+            Manufacturer held = _Manufacturer.Entity;
+            long? heldId = held == null ? (long?)null : held.ManufacturerId;
+
+            // Reset the whole reference instead of setting Entity to null: an assigned null would
+            // still count as a value that competes with the id.
+            if (heldId != _ManufacturerId)
+                _Manufacturer = default(EntityRef<Manufacturer>);
+        }
     }
 }
